A chat tab has no say in how many lines it keeps on screen. Every message that arrives while the tab is open adds one more line widget, and none of them leaves until the whole list is refreshed, so a long session means an ever longer layout to rebuild. We want a limit on shown lines that can be set for each tab in the inspector. Once it is reached, the newest lines stay and the oldest make room, both on a full refresh and when a single message arrives. Tabs with no limit set must keep showing everything.

Add_Chat only ever grows the tab. It takes a widget from the pool, parents it under Target, gives it the next number from name_indexing, fills it and calls ResetPosition. Nothing in that path sends a widget back. The only thing that empties the tab is NGuiBase.UnActiveChildAll, which moves everything at once, and it runs from UnActiveAll and at the start of a full refresh.

So the number of children under the grid or table equals the number of messages since the last refresh plus whatever that refresh put there. Each new message also ends in ResetPosition, which probably walks all children to lay them out, so the cost of one message rises with the length of the session. The full refresh has the same gap from the other side: its loop runs from 0 to Chats.Length and shows every non-null entry, however many there are.

The limit belongs on this component rather than on the chat data. NChatWindowGui holds two arrays of these groups, m_ShotChatGuis and m_ExpandChatGuis, so different groups may well want different lengths over the same data. Trimming the arrays in the manager would force one length on all of them. A public int beside m_GroupType gives each group its own value in the inspector. I make 0 mean no limit and use it as the default, so scenes that already hold this component keep showing every line.

To drop the oldest line I have to know which one it is. I could look for the child of Target with the lowest name, since names are zero-padded numbers, but that is a string search over all children for each message. Sibling order is another candidate, yet I would rather not depend on what the layout or other code does to it. A Queue of GameObject filled in the order lines are shown answers the question directly: the front is always the oldest.

The queue must agree with what is really in the tab. UnActiveAll moves every child back into the pool, so it has to clear the queue at the same moment. If it did not, a later Add_Chat would count widgets that are already pooled and might pull back one that has since been taken again for a new line. The full refresh does the same recycling with its own call, so I have it call UnActiveAll instead. That leaves one spot where children are recycled and the queue is emptied together.

Taking a line is written out twice today, once in the loop and once in Add_Chat, with small differences in order. Both would now have to register the widget in the queue, and forgetting one would break the count silently. I therefore bring them together in ShowLine, which takes the widget, checks for NChatGuiObject, parents, marks, names, activates, fills and enqueues, and returns whether it managed to. Both callers use it.

The two differences deserve a decision. Add_Chat activates the widget before it sets the parent, while the loop does so after parenting and naming. I keep the loop's order, because then the widget wakes up already under its final parent. The loop also parents and numbers a widget before it checks for the component, whereas Add_Chat checks first. I keep the early check, so a widget that cannot show a message never takes up a place or a number. GetUnActiveChild is called with NChatGuiObject as its type, so that case is probably only theoretical.

For the refresh, I do not want to show everything and then trim, because that would take a widget for each old entry only to put most of them back. FirstIndex walks the array from its end, counts non-null entries and returns the index at which the count reaches m_MaxLine. Null entries must not count, since the loop skips them and they never become lines. If the array holds fewer entries than the limit, or there is no limit, it returns 0 and the loop covers the same range as today. This relies on the arrays running from oldest to newest, which the comment about names following the order of arrival supports.

Take a limit of 3 and an array holding A, null, B, C, D. Under the present lines the tab shows four lines, A to D, named 0000000000chat to 0000000003chat. Under the new ones FirstIndex counts D, C and B and stops at index 2, so the tab shows B, C and D named 0000000000chat to 0000000002chat. With the limit left at 0, the start is index 0 and the four lines come out with the same names as before.

Now a message E arrives through Add_Chat. Today it becomes a fifth line, 0000000004chat. With the limit of 3 it becomes 0000000003chat, the queue holds four widgets, and TrimLine sends B back to m_UnActiveContainer. What remains is C, D and E with numbers 1 to 3. The numbers never restart in this path, so a new line still sorts last even though the low numbers have gone.

I trim after the new line is in place, not before. Trimming first would let the new message reuse the widget that just left, but if no widget could be had, the tab would lose its oldest line and gain nothing. Trimming afterwards costs at most one spare widget in the pool, and ResetPosition still runs just once, after both steps. Using a loop in TrimLine rather than a single removal also covers a limit that is lowered while the game runs: the next message brings the tab down to the new length.

Sending a single widget back is done by hand, because UnActiveChildAll empties the whole parent. TrimLine deactivates it and sets its parent to m_UnActiveContainer, which takes it out of the grid or table before the layout runs. I leave out MarkParentAsChanged there, since the widget is inactive and ShowLine marks it when it is taken again. I have not confirmed how GetUnActiveChild picks its candidate, but an inactive child of the container is probably just what it looks for, and that should be checked once in the editor. TrimLine also does nothing without a container, so a line is never thrown out to the scene root.

The queue skips widgets that have been destroyed, which Unity reports as null. One assumption is left: if other code emptied the grid without going through UnActiveAll, the queue would be out of step. That is worth a search through the window code, though UnActiveAll is public and is probably the route it takes.

A test should pin down four things: with the limit at 0, both paths show every non-null message under the same names as now; with a limit of 3, the refresh example above yields exactly B, C and D; adding E afterwards leaves C, D and E active under the target, with B inactive in the container; and after UnActiveAll, three further messages all stay visible, which proves that the count started afresh. An array with a trailing null entry is a good extra case, because a start index taken simply from the array length would show one line too few there.

@@ -4,12 +4,20 @@
  * takes a pooled copy of m_Child for each non-null entry, parents it under the grid or table,
  * names it and fills it. Add_Chat appends a single new line the same way, and both finish with
  * ResetPosition so the layout picks up the new children.
+ * When m_MaxLine is set, UpdateGui fills only the newest entries that fit, and Add_Chat moves the
+ * oldest lines back into m_UnActiveContainer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NChatGroupGui : MonoBehaviour 
 {
     public NChatWindowGui.NChatGroup	m_GroupType			= NChatWindowGui.NChatGroup.Chat;
+
+    /// <summary>
+    /// The most lines this tab shows at once. 0 or less means no limit.
+    /// </summary>
+    public int          m_MaxLine           = 0;
 	
 	public Transform	m_UnActiveContainer	= null;
 	public UIGrid		m_UIGrid			= null;
@@ -20,6 +28,9 @@
     protected int       name_indexing		= 0;
     
     protected bool      Update_Chat			= false;
+
+    // The lines now under Target, oldest first.
+    protected Queue<GameObject> m_ShowLines = new Queue<GameObject>();
 
     /// <summary>
     /// The grid is used when both a grid and a table are assigned.
@@ -56,6 +67,9 @@
         if( Target != null && m_UnActiveContainer != null )
         {
             NGuiBase.UnActiveChildAll( m_UnActiveContainer, Target );
+
+            // The widgets are back in the pool, so none of them counts as a shown line any more.
+            m_ShowLines.Clear();
         }
     }
 
@@ -89,33 +103,15 @@
         // again from zero.
         name_indexing = 0;
 
-        NGuiBase.UnActiveChildAll( m_UnActiveContainer, Target );
+        UnActiveAll();
 
-        for( int i = 0 ; i < Chats.Length ; ++i )
+        for( int i = FirstIndex( Chats ) ; i < Chats.Length ; ++i )
         {
             // Null entries are skipped without consuming a name number.
             if( Chats[ i ] == null )
                 continue;
 
-            GameObject objGui = NGuiBase.GetUnActiveChild<NChatGuiObject>( m_UnActiveContainer, m_Child );
-            if( objGui == null )
-                continue;
-
-            objGui.transform.parent = Target;
-
-            // Tells NGUI the widget's parent changed so it re-binds to the new panel.
-            NGUITools.MarkParentAsChanged( objGui );
-
-            // Names follow the order of arrival, zero-padded like 0000000000chat and 0000000001chat,
-            // for the grid sort. Add_Chat keeps counting from where UpdateGui left off.
-            objGui.transform.name = string.Format( "{0:D10}chat", name_indexing++ );
-
-            NChatGuiObject chatGui = objGui.GetComponent<NChatGuiObject>();
-            if( chatGui == null )
-                continue;
-
-            objGui.SetActive( true );
-            chatGui.UpdateGui( Chats[ i ] );
+            ShowLine( Chats[ i ] );
         }
 
         ResetPosition();
@@ -123,7 +119,7 @@
 
     /// <summary>
     /// A new line takes the next number after the last one used, so it sorts after every existing
-    /// line.
+    /// line. Lines beyond m_MaxLine leave the tab, oldest first.
     /// </summary>
     public void Add_Chat( tsChatData data )
     {
@@ -133,22 +129,71 @@
         if( data == null )
 			return;
 
-		GameObject objGui = NGuiBase.GetUnActiveChild<NChatGuiObject>( m_UnActiveContainer, m_Child );
-		if( objGui == null )
-			return;
-		
-		NChatGuiObject chatGui = objGui.GetComponent<NChatGuiObject>();
-		if( chatGui == null )
-			return;
+        if( ShowLine( data ) == false )
+            return;
 
-		objGui.SetActive( true );
-        
+        TrimLine();
+        ResetPosition();
+    }
+
+    // Index of the oldest entry that still fits m_MaxLine. Null entries never become lines, so they
+    // do not count.
+    int FirstIndex( tsChatData[] Chats )
+    {
+        if( m_MaxLine <= 0 )
+            return 0;
+
+        int count = 0;
+        for( int i = Chats.Length - 1 ; i >= 0 ; --i )
+        {
+            if( Chats[ i ] != null && ++count == m_MaxLine )
+                return i;
+        }
+
+        return 0;
+    }
+
+    // Takes a pooled widget and shows data in it as the newest line.
+    bool ShowLine( tsChatData data )
+    {
+        GameObject objGui = NGuiBase.GetUnActiveChild<NChatGuiObject>( m_UnActiveContainer, m_Child );
+        if( objGui == null )
+            return false;
+
+        NChatGuiObject chatGui = objGui.GetComponent<NChatGuiObject>();
+        if( chatGui == null )
+            return false;
+
         objGui.transform.parent = Target;
 
+        // Tells NGUI the widget's parent changed so it re-binds to the new panel.
         NGUITools.MarkParentAsChanged( objGui );
 
+        // Names follow the order of arrival, zero-padded like 0000000000chat and 0000000001chat,
+        // for the grid sort. Add_Chat keeps counting from where UpdateGui left off.
         objGui.transform.name = string.Format( "{0:D10}chat", name_indexing++ );
-		chatGui.UpdateGui( data );
-        ResetPosition();
+
+        objGui.SetActive( true );
+        chatGui.UpdateGui( data );
+
+        m_ShowLines.Enqueue( objGui );
+        return true;
+    }
+
+    // Moves the oldest lines back into the pool until the tab fits m_MaxLine.
+    void TrimLine()
+    {
+        if( m_MaxLine <= 0 || m_UnActiveContainer == null )
+            return;
+
+        while( m_ShowLines.Count > m_MaxLine )
+        {
+            GameObject objGui = m_ShowLines.Dequeue();
+            if( objGui == null )
+                continue;
+
+            objGui.SetActive( false );
+            objGui.transform.parent = m_UnActiveContainer;
+        }
     }
 }
